Comics only move when the player asks for it: a page stays up until a NextComic, PreviousComic or SkipComics notification arrives. Scenes meant to play like a cutscene therefore stall on the first page if nobody presses anything. We want an optional reading time per scene, after which the next comic follows by itself. Every page should get its full time, also after a manual move, and nothing may advance once the comics are over. The UI must be able to hold and continue this by posting PauseComics and ResumeComics. Scenes that set no reading time must behave as they do today.

The controller today is purely reactive. Start opens the comics, and from then on the switch in HandleNotification is the only thing that moves them: NextComic calls behaviour.MoveToNext, PreviousComic calls behaviour.MoveToPrevious, SkipComics hides the buttons and calls behaviour.Skip. No clock is involved, so a scene in which nobody posts anything sits on its first comic indefinitely. That suits a comic the player leafs through, but not one meant to run as a short intro.

The need is small: a reading time set per scene, and a countdown that ends in the same call the next button leads to. I add a serialized autoAdvanceSeconds with a default of 0, and 0 means the feature is off. Awake already asserts its configuration, so a negative value is rejected there in the same manner; it has no sensible meaning and would otherwise silently act like 0.

The countdown belongs in this class rather than in the behaviour. This is where requests to move come in, and it is also where ComicMoved, LastComicReached and ComicsWillLoadLevel are heard, so everything that should start or stop the clock already passes through one switch. It also lets an automatic move and a NextComic share one private MoveToNext, so the two cannot drift apart.

For the clock I choose a float counted down in Update with Time.deltaTime. A coroutine would also work, but every restart would mean stopping and starting one, including from inside itself when it fires. Resetting a number is easier to follow, and scaled time means that a game frozen through the time scale also freezes the comic. When the option is off, Update returns at its first check.

When to reset matters more than how. Resetting only on ComicMoved has a hole: if the player presses next just before the time runs out and the behaviour posts ComicMoved only after some transition, the countdown could expire in between and ask for a second move. So I reset at the request as well, for both next and previous, and again on ComicMoved so the new page gets its whole time from arrival. If a request turns out to have no effect, the clock is still running and simply tries again later, which is better than a countdown that waits for a ComicMoved that never comes.

The end needs a flag rather than another reset. SkipComics, LastComicReached and ComicsWillLoadLevel all hide the buttons, and in all three the player is no longer supposed to move, so an automatic move would be wrong too. I gather them in EndComics, which sets comicsEnded and then calls HideUi. A flag is also robust against order: if the behaviour posts ComicMoved after LastComicReached, the countdown value is refreshed but IsAutoAdvancing stays false. The same holds for a very short comic that might report its last page from within StartComics. On the skip path the flag is set and the buttons hidden before behaviour.Skip runs, so the existing comment there remains true.

PauseComics and ResumeComics exist because a fixed reading time never suits everyone. Pausing only stops the automatic part; a NextComic or PreviousComic posted meanwhile still goes through, and the new page then stays until resumed. Resuming gives the current page its full time again rather than the remainder, since someone who paused with a fraction of a second left would otherwise lose the page at once. With no reading time set, both notifications have no visible effect.

Some values make this concrete. With autoAdvanceSeconds at 5 and frames of 0.5 seconds, ten updates take the countdown from 5 to 0, and the tenth calls MoveToNext; under the present code the same ten frames do nothing. If the player posts NextComic after eight of those frames, with 1 second left, the countdown goes back to 5 before the behaviour is asked to move, so the following page is not cut short. With the default of 0, IsAutoAdvancing is false in every frame and only notifications move the comics, exactly as now.

One limit remains. If a scene sets a reading time shorter than the page transition, the countdown can expire while a move is still under way. The result is the same call that an impatient player causes by pressing next twice, so the behaviour probably copes with it already, but that still has to be checked. I do not add a guard for it here, because a reading time that short is hardly a reading time.

Existing setups are not disturbed. Scene-building code assigns this component's fields by name, among them behaviour and inputLayerName, and those names stay; a scene that says nothing about the new field gets 0. The notification ids handled so far keep their meaning, and the comment at the top of the class gains a description of the countdown and the two new ids.

A test should pin down that with a reading time of 0 no amount of elapsed time moves the behaviour, and that with a positive one exactly one move is requested when it elapses. It should also check that a manual move and ComicMoved each restore the full time, that nothing advances while paused and a full period follows ResumeComics, and that no automatic move happens after SkipComics, LastComicReached or ComicsWillLoadLevel, even when a late ComicMoved follows.

@@ -2,7 +2,8 @@
  * Connects UI notifications to a ComicsBehaviour: on Start it pushes an input layer and starts the
  * comics, then forwards NextComic, PreviousComic and SkipComics to the behaviour. ComicMoved and
  * LastComicReached, posted by the behaviour, update or hide the buttons, and ComicsWillLoadLevel
- * pops the input layer.
+ * pops the input layer. If a reading time is set, the next comic also follows by itself once that
+ * time is over; PauseComics and ResumeComics hold and continue this countdown.
  */
 using UnityEngine;
 using Common.Notification;
@@ -24,6 +25,14 @@
 	private GameObject previousButton;
 	[SerializeField]
 	private GameObject skipButton;
+	// Seconds a comic stays before the next one follows by itself. Zero leaves every move to the
+	// player.
+	[SerializeField]
+	private float autoAdvanceSeconds = 0;
+
+	private float secondsUntilAdvance;
+	private bool autoAdvancePaused;
+	private bool comicsEnded;
 
 	private void Awake() {
 		Assertion.AssertNotNull(behaviour);
@@ -31,6 +40,7 @@
 		// The default of -1 fails this check, so each instance must set a positive level in the
 		// inspector.
 		Assertion.Assert(levelNumberToLoad > 0);
+		Assertion.Assert(autoAdvanceSeconds >= 0);
 		Assertion.AssertNotNull(nextButton);
 		Assertion.AssertNotNull(previousButton);
 		Assertion.AssertNotNull(skipButton);
@@ -46,6 +56,17 @@
 		Open();
 	}
 
+	private void Update() {
+		if (!IsAutoAdvancing()) {
+			return;
+		}
+
+		secondsUntilAdvance -= Time.deltaTime;
+		if (secondsUntilAdvance <= 0) {
+			MoveToNext();
+		}
+	}
+
 	// NotificationHandler implementation
 
 	public string GetNotificationHandlerId() {
@@ -56,21 +77,31 @@
 		string notificationId = notification.GetId();
 		switch(notificationId) {
 		case "NextComic":
-			behaviour.MoveToNext();
+			MoveToNext();
 			break;
 		case "PreviousComic":
+			RestartCountdown();
 			behaviour.MoveToPrevious();
 			break;
 		case "SkipComics":
 			// Buttons are hidden before skipping, since the skip leads straight to the cover fade.
-			HideUi();
+			EndComics();
 			behaviour.Skip();
 			break;
+		case "PauseComics":
+			autoAdvancePaused = true;
+			break;
+		case "ResumeComics":
+			// The current comic gets its full time again, not just what was left of it.
+			autoAdvancePaused = false;
+			RestartCountdown();
+			break;
 		case "ComicMoved":
+			RestartCountdown();
 			UpdateUiView();
 			break;
 		case "LastComicReached":
-			HideUi();
+			EndComics();
 			break;
 		case "ComicsWillLoadLevel":
 			Close();
@@ -80,11 +111,32 @@
 
 	private void Open() {
 		InputLayerSystem.GetInstance().Push(inputLayerName);
+		RestartCountdown();
 		behaviour.StartComics(levelNumberToLoad);
 	}
 
+	private void MoveToNext() {
+		// Restarted at the request already, so that the countdown does not run out during the move.
+		RestartCountdown();
+		behaviour.MoveToNext();
+	}
+
+	private bool IsAutoAdvancing() {
+		return autoAdvanceSeconds > 0 && !autoAdvancePaused && !comicsEnded;
+	}
+
+	private void RestartCountdown() {
+		secondsUntilAdvance = autoAdvanceSeconds;
+	}
+
+	private void EndComics() {
+		// Stays set, so that a late ComicMoved cannot bring the automatic moves back.
+		comicsEnded = true;
+		HideUi();
+	}
+
 	private void Close() {
-		HideUi();
+		EndComics();
 		InputLayerSystem.GetInstance().Pop(inputLayerName);
 	}
 
